The ring-drawing loop is copied word for word in the appear and disappear animations of the link rings. Any tweak to how an animating ring is placed or sized has to be made twice, and the two copies can drift apart. The animations should share one drawing path and look exactly as they do today.

Each animation does the same thing every frame. `Disappearing` and `Appearing` both set the vertex count to `i_circleSegments + 1`, move `f_linkScale` by one frame's step, and then run an identical loop. That loop computes the radius as `f_circleRadiusMin + circleIndex * f_circleRadiusExtra + f_linkScale * 5f` and the width as `(1 - f_linkScale) * f_ringWidth`, then places one point per segment plus a closing point around `transform.position`. The only real differences between the two methods are the sign of the step, the time it is divided by (`f_linkBreakTime` or `f_linkFormTime`), and which flag is cleared at the end. The shared part sits in two copies, so the offset of 5 or the width rule could be changed in one and not the other.

I'll move the shared drawing into one private method that reads `f_linkScale` and draws the ring from it, including setting the vertex count. Each animation keeps only its own step and its end check. I considered a more general helper taking radius and width that `Normal` could also use. That would pull the resting ring into the same change and go beyond what these two duplicated blocks need. The animations are where the copies are identical, so I'll keep the helper specific to the scaled ring.

Inside the helper I compute the radius and width once, before the loop instead of on every iteration. `f_linkScale` does not change within a frame's loop, so every point gets the same values as before. `f_circleRadius` is still assigned, and `SetWidth` is still called per point as today. Setting the vertex count now happens after the scale update rather than before it. Nothing reads the renderer in between, so the order makes no difference. The public `Appear`/`Disappear` API and the fields that callers set (`circleIndex`, `f_linkBreakTime`, `ringTexture`) are untouched.

Take a ring with `circleIndex` 1 and `f_linkBreakTime` 0.25, starting from scale 0 during a disappear, with a frame of 0.05 s. The scale becomes 0.2, the radius is 0.6 + 0.08 + 1.0 = 1.68, and the width is 0.8 × 0.05 = 0.04, in both the old and the new code. A test should pin down that radius and width for a given scale in both directions, and that the flags still clear at 1 and at 0.

@@ -62,22 +62,11 @@
     }
 
     private void Disappearing() {
-        circle.SetVertexCount(i_circleSegments + 1);
         // Scale rises by deltaTime / f_linkBreakTime and reaches 1 after that many seconds. At 0.5
         // the ring is 2.5 units further out at half width.
         float linkScaleFactor = Time.deltaTime / f_linkBreakTime;
         f_linkScale += linkScaleFactor;
-        for (int i = 0; i <= i_circleSegments; i++) {
-            f_circleRadius = f_circleRadiusMin + circleIndex * f_circleRadiusExtra + (f_linkScale * 5f);
-            float width = ((1 - f_linkScale) * f_ringWidth);
-
-            float theta = (2f * Mathf.PI * i) / i_circleSegments;
-            float x = transform.position.x + Mathf.Cos(theta) * f_circleRadius;
-            float y = transform.position.y + Mathf.Sin(theta) * f_circleRadius;
-            float z = transform.position.z;
-            circle.SetPosition(i, new Vector3(x, y, z));
-            circle.SetWidth(width, width);
-        }
+        DrawScaledRing();
         // Scale may overshoot 1; Normal sets it back next frame.
         if (f_linkScale >= 1) {
             b_disappearing = false;
@@ -85,25 +74,29 @@
     }
 
     private void Appearing() {
-        circle.SetVertexCount(i_circleSegments + 1);
         float linkScaleFactor = Time.deltaTime / f_linkFormTime;
         // Runs the same path backwards: the ring starts 5 units out at zero width and shrinks onto
         // its place.
         f_linkScale -= linkScaleFactor;
+        DrawScaledRing();
+        if (f_linkScale <= 0) {
+            b_appearing = false;
+        }
+    }
+
+    // Draws the ring for the current f_linkScale: 0 is the ring at rest, 1 is 5 units further
+    // out at zero width.
+    private void DrawScaledRing() {
+        circle.SetVertexCount(i_circleSegments + 1);
+        f_circleRadius = f_circleRadiusMin + circleIndex * f_circleRadiusExtra + (f_linkScale * 5f);
+        float width = ((1 - f_linkScale) * f_ringWidth);
         for (int i = 0; i <= i_circleSegments; i++) {
-
-            f_circleRadius = f_circleRadiusMin + circleIndex * f_circleRadiusExtra + (f_linkScale * 5f);
-            float width = ((1 - f_linkScale) * f_ringWidth);
-
             float theta = (2f * Mathf.PI * i) / i_circleSegments;
             float x = transform.position.x + Mathf.Cos(theta) * f_circleRadius;
             float y = transform.position.y + Mathf.Sin(theta) * f_circleRadius;
             float z = transform.position.z;
             circle.SetPosition(i, new Vector3(x, y, z));
             circle.SetWidth(width, width);
-        }
-        if (f_linkScale <= 0) {
-            b_appearing = false;
         }
     }
 
